In the rotary inertia window, only the Back button hands the chosen inertia to the selection screen. Someone who switches to manual input, types a value and closes the window from the title bar gets no warning, and the selection screen keeps its old figure, so a selection can go ahead on the wrong inertia. When the window is closed any other way while its mode or selected inertia differs from the selection screen, ask whether to apply it, showing both values, with choices to apply, discard or stay. Back must keep working without a question.

The window has one route for handing over its results. BackButton_Click calls SaveAndExit and then Close, and the comment there says outright that closing any other way leaves the selection screen's values as they were. OnClosing is already overridden, but it only calls the base method, so the title bar button and Alt+F4 discard the user's choice without a word.

The gap matters most for manual input. When a load row is calculated, the row code itself writes the totals, SelectedInertia and SelectedMass to its _parentVal, which is probably the same selection view model, so automatic results tend to arrive even without Back. I know of no such push for a mode switch or a typed manual value. A user who has watched calculated figures appear on the selection screen could reasonably expect the manual one to do the same.

Suppose the selection view model holds automatic mode with 0.5, and the user switches the window to manual with 0.2 and closes it from the title bar. Today OnClosing does nothing beyond the base call, and the selection screen stays at 0.5. With the new check the mode and the inertia both differ, so a question appears with マニュアル 0.2 for the calculation window and 自動計算 0.5 for the selection screen. Yes runs SaveAndExit and the selection gets 0.2, No leaves 0.5 as now, and Cancel keeps the window open. If both sides hold automatic mode and 0.5, nothing is asked and the window just closes.

I considered calling SaveAndExit on every close. That is shorter, but it takes away the only way to leave without applying, which the present comment describes as the behaviour. Some users may rely on it to try a figure and walk away. Asking keeps that possible and makes it a decision, and asking only when something differs keeps an ordinary look at the window free of dialogs.

For the comparison I look at the selection view model as it stands at closing time, not at a snapshot taken when the window opened. A snapshot would report a difference after a row calculation that has already reached the selection screen. I compare IsManual and SelectedInertia only. Mode matters even when the numbers agree, because the mass handed over in manual mode is "-". I leave SelectedMass out of the test: the row calculation passes it along with the inertia, and the two view models may start with different placeholder text for it, which would raise a question in a window nobody has touched. The selection view model's own starting mode still has to be checked for the same reason.

Back needs its own marker. After SaveAndExit the two sides should match, but that depends on setters in the selection view model, which might round or recompute. A private flag set between SaveAndExit and Close means Back never leads to a question, whatever those setters do. Nothing resets it, and nothing needs to, since a WPF window cannot be shown again once it has closed.

Order inside OnClosing matters too. The base call comes first because it raises the Closing event, and if a handler there has already cancelled, there is no point in asking. Code that closes this window programmatically will now meet the question as well when values differ, so the selection screen's handling of the window is worth a look. A manual figure still being typed is compared only once its binding has written it to the view model. If that binding updates on lost focus, the last keystrokes can be missed, which should be checked in the markup.

The comments claiming that only Back applies values become false, so they change along with the behaviour. A test should pin down the four outcomes with 0.2 manual against 0.5 automatic: Yes gives 0.2, No leaves 0.5, Cancel keeps the window open, and Back applies 0.2 with no dialog. Two more cases are worth having: equal inertia with different modes must ask, and identical state must not.

@@ -5,7 +5,8 @@
  * the shared Rotary_Inertia_DataStore list, and each row holds both view models. In the view
  * model, IsManual chooses whether SelectedInertia and SelectedMass come from the manual inputs or
  * from the calculated totals. Pressing Back copies those values to the selection view model and
- * then closes the window.
+ * then closes the window. Closing it any other way asks first when the mode or the selected
+ * inertia differs from what the selection view model holds.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -20,6 +21,9 @@
     public partial class FGRC_Calc_Inertia : Window, INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // 戻るボタンで選定画面に反映済みかどうか
+        private bool _isReflected;
 
         // 共通のPropertyChangedイベントの実行
         protected void OnPropertyChanged([CallerMemberName] string name = null)
@@ -68,15 +72,39 @@
         /// <param name="e"></param>
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
-            // The results are copied before Close. Only this handler calls SaveAndExit, so closing
-            // the window any other way leaves the selection screen's values as they were.
+            // The results are copied before Close, and the flag tells OnClosing that there is
+            // nothing left to ask about.
             SaveAndExit();
+            _isReflected = true;
             Close();
         }
 
+        /// <summary>
+        /// 戻るボタン以外で閉じるとき、未反映の結果があれば反映するか確認する
+        /// </summary>
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+
+            if (e.Cancel || _isReflected || !HasUnreflectedResult())
+                return;
+
+            var calc = ViewModelHolder._calc_Inertia_vm;
+            var selection = ViewModelHolder._rotary_Selection_vm;
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                "慣性が選定画面に反映されていません。反映して閉じますか？\n\n"
+                    + $"計算画面：{DescribeInertia(calc.IsManual, calc.SelectedInertia)}\n"
+                    + $"選定画面：{DescribeInertia(selection.IsManual, selection.SelectedInertia)}",
+                "確認",
+                MessageBoxButton.YesNoCancel,
+                MessageBoxImage.Question);
+
+            // No closes the window and leaves the selection screen's values as they were.
+            if (answer == MessageBoxResult.Yes)
+                SaveAndExit();
+            else if (answer == MessageBoxResult.Cancel)
+                e.Cancel = true;
         }
 
         /// <summary>
@@ -94,6 +122,21 @@
             // ManualMass always returns "-", so "-" is copied here in either mode.
             ViewModelHolder._rotary_Selection_vm.ManualMass = ViewModelHolder._calc_Inertia_vm.ManualMass.ToString();
             ViewModelHolder._rotary_Selection_vm.SelectedMass = ViewModelHolder._calc_Inertia_vm.SelectedMass;
+        }
+
+        /// <summary>
+        /// 選定画面と計算モードまたは慣性が異なるかどうか
+        /// </summary>
+        private static bool HasUnreflectedResult()
+        {
+            return ViewModelHolder._rotary_Selection_vm.IsManual != ViewModelHolder._calc_Inertia_vm.IsManual
+                || ViewModelHolder._rotary_Selection_vm.SelectedInertia != ViewModelHolder._calc_Inertia_vm.SelectedInertia;
+        }
+
+        // 確認メッセージ用の表示（モードと慣性）
+        private static string DescribeInertia(bool isManual, double inertia)
+        {
+            return (isManual ? "マニュアル " : "自動計算 ") + inertia.ToString();
         }
     }
 
